Resetting a trap only rearms it; it does not undo a firing. Whatever the firing was still waiting for carries on after the reset: the delayed activation, the HUD arrows, the sound, the late hiding of renderers and the triggering of chained traps. So a freshly rearmed trap can spring itself or its successors. The slowed time scale from initTimeScale also stays in effect, and the sound and particles keep going.

A reset should return the trap to its armed state. Pending steps from the earlier firing should stop, the time scale it changed should come back, and its sound, particles and arrows should be cleared.

Today resetObject does four things. It samples the animation by playing and stopping it around a 0.001 s wait, deactivates mainObject when deactivateChildsAfterReset is set, and deactivates the root when deactivateRootOnInit is set. Then it sets objectActive back to true. That rearms the entry check in OnTriggerEnter, and nothing else. A firing, though, is not a single moment. triggerPlayer is a coroutine that may wait trapDelay, then waits again inside the activeButtons switch before showing arrows, then may wait playAudioAfter before starting the sound and the particles. OnTriggerEnter waits hideAfter before hiding the renderers. deactivateObject waits 0.01 s per next trap before sending triggerPlayer to it. None of these waits knows about a reset.

Take a trap with trapDelay 0.5 and initTimeScale 0.3 that is reset 0.2 s after the player enters. Under the present lines, the reset sets objectActive true. Then, 0.3 s later, the old coroutine wakes. It sets Time.timeScale to 0.3, activates mainObject recursively, sends the broadcast and upward messages, plays the animation and pushes an impact vector into the player controller. The "rearmed" trap has visibly fired with no one entering it, and the next real entry fires it a second time on top of that. Unity stops coroutines when the root object is deactivated, so a trap with deactivateRootOnInit loses its pending steps at the end of the reset. A trap whose root stays active keeps them all.

The time scale is the second gap. triggerPlayer assigns initTimeScale whenever it is non-zero and nothing ever puts the old value back. After a reset of a slow-motion trap the game keeps running at 0.3. Sound and particles are the third gap: the AudioSource keeps playing and the particles object set active by the firing stays active through the reset.

To stop pending steps I want a generation counter, not StopCoroutine. The coroutines here are started from IEnumerator values, and this style of Unity code cannot reliably stop those by name. The hide step in OnTriggerEnter and the chain in deactivateObject are not even separate coroutines I could address. A private int resetCount is raised at the top of resetObject. Every coroutine that waits copies it before its first wait, then checks it after each wait through a small wasReset helper and ends with yield break when it has changed. That covers triggerPlayer after trapDelay, after each wait in the activeButtons switch and after playAudioAfter. It also covers deactivateObject after its 0.01 s wait, and OnTriggerEnter before hideRenderObjects. The copy in OnTriggerEnter is taken before StartCoroutine, so the entry and the firing belong to the same generation.

For the arrows the check goes between the wait and the show calls. The "rt" and "lt" cases set the camera pitch before their wait, so that part stays immediate; only the arrow after the wait is skipped. In "dt" the pitch comes after the wait, so a reset during that wait also skips the pitch. I leave the camera pitch itself alone on reset. setAddPitch takes an amount, and whether 0 is the neutral value is something the camera code decides. It probably resets its own pitch on level restart, but that still has to be checked before this class starts driving it.

In deactivateObject the next trap is already enabled before the wait. A reset during the wait now leaves it enabled but untriggered. That is the safer half: the next trap's own resetObject can deal with its activation, while a triggerPlayer sent after the reset could not be undone. The comment above that wait is amended to say so.

For the time scale, triggerPlayer calls a helper instead of assigning directly. The helper remembers the scale found before the first change and sets initTimeScale. Firing again before a reset does not overwrite the saved value, otherwise the trap would save its own 0.3 as the value to return to. On reset a second helper restores the saved scale, but only if Time.timeScale still equals initTimeScale. If another trap or a pause screen has set something else since, that newer choice wins. With initTimeScale 0 nothing is saved and nothing is restored, which keeps today's "0 means leave the scale alone" meaning.

For the effects, a firedSinceReset flag is set in triggerPlayer once the delay has passed and the firing really starts changing things. resetObject then stops the AudioSource, deactivates particles and hides the HUD arrows only when that flag is set, and clears it. A trap that never fired does not touch a particles object a level designer may have left active on purpose. It also does not clear arrows that belong to another trap. hideArrows is the same call triggerPlayer already makes before showing its own arrows, so clearing them globally after this trap fired matches how the HUD is already used.

I keep iVectorUsed out of the reset. Its comment says it flips on each firing so the impact vector and a zero vector alternate, and that alternation is per firing, not per arming. Resetting it would change which vector the next firing sends. The renderers are also left as they are: triggerPlayer calls showRenderObjects on every firing, so a trap whose renderers were hidden by hideAfter shows them again when it next fires. The reset only has to keep a stale hide from landing after it.

Take the second example under the new lines: Time.timeScale 1, a trap with initTimeScale 0.3, activeButtons "l" and an AudioSource. The player enters, the firing sets the scale to 0.3, and the reset comes during the 0.35 s arrow wait. The reset raises the counter, puts the scale back to 1, stops the audio, deactivates the particles (not yet active here) and hides arrows. When the wait ends, the firing sees the new count and ends without showing the left arrow or reaching the audio block. Under the present lines the left arrow would appear 0.35 s after the firing, the audio would start and the particles would switch on, all at scale 0.3 and on a trap that claims to be armed.

There are a few edge cases. A second reset while the first is inside its own 0.001 s wait just raises the counter again; both end by setting objectActive true, as today. A firing started indirectly by a previous trap's chain belongs to whatever count this trap had when it received triggerPlayer, so it is cancelled by this trap's own reset. That is right, because its effects are on this trap. The restore check compares floats for equality, which is safe here because the value compared was assigned from the same field.

The file header describes resetObject only as rearming, so it gains a sentence on what a reset now undoes. The comment on the deactivateObject wait and the hide comment in OnTriggerEnter are amended where their promise now has a reset exception. No public member changes name or signature. resetObject, triggerPlayer, deactivateObject and solveObject keep their shapes, so SendMessage callers and subclasses overriding the virtual methods still work. A subclass that overrides triggerPlayer without calling the helpers simply keeps today's behaviour for its own waits.

A test should fire a trap with trapDelay 0.5, reset at 0.2 s and check after 1 s that mainObject is inactive and no message was sent. It should also check that Time.timeScale returns to its prior value after a reset but stays put when something else changed it in between. Finally, it should check that a reset during playAudioAfter leaves the audio silent and the particles inactive, while a trap that never fired keeps its particles exactly as they were.

@@ -4,6 +4,8 @@
  * controller, may wait and change the time scale, activates and animates the main object, and
  * sends the configured messages. It also shows HUD arrows or sets camera pitch, chosen by
  * activeButtons. deactivateObject sends deactivation messages and fires each next trap in turn.
+ * resetObject also undoes a firing: waits still pending from it stop, the time scale it changed
+ * is restored, and its sound, particles and HUD arrows are cleared.
  * All player, HUD and camera access goes through the globals component found by tag.
  */
 using UnityEngine;
@@ -54,6 +56,21 @@
 	/// Flipped on each firing, so the impact vector and a zero vector alternate.
 	/// </summary>
 	bool iVectorUsed;
+	
+	/// <summary>
+	/// Raised by resetObject; firing, hiding and chaining coroutines copy it before waiting and
+	/// stop at their next wait once it has changed.
+	/// </summary>
+	int resetCount;
+	/// <summary>
+	/// Set once a firing starts changing things, so resetObject clears only what this trap did.
+	/// </summary>
+	bool firedSinceReset;
+	/// <summary>
+	/// Time scale found before this trap first applied initTimeScale; restored by resetObject.
+	/// </summary>
+	float savedTimeScale=1;
+	bool timeScaleChanged;
 	
 	
 	public virtual void Start()
@@ -89,6 +106,16 @@
 	//----------------------		
 	public virtual IEnumerator resetObject()
 	{
+		// Firing, hiding and chaining still waiting from the last run stop at their next wait
+		// instead of acting on the rearmed trap.
+		resetCount++;
+		restoreTimeScale();
+		if(firedSinceReset)
+		{
+			stopFiringEffects();
+			firedSinceReset=false;
+		}
+		
 		//only for testing purposes -> auto start trap to see initial status
 		if(mainObject.animation!=null)
 		{
@@ -118,6 +145,7 @@
 	{
 		// Cleared first so a Player entering while the chain runs no longer fires this trap.
 		objectActive=false;
+		int startCount=resetCount;
 
 		if(sendMessageUpwards && sendUpwardFunctionsOnDeactivation!=null)
 			for (int funcCount=0; funcCount<sendUpwardFunctionsOnDeactivation.Length; funcCount++)
@@ -133,9 +161,12 @@
 				if(nextTraps[nCount]!=null)
 				{
 					// Each next trap is enabled before the 0.01 s wait and triggered after it, so
-					// chained traps fire one after another.
+					// chained traps fire one after another. A reset during the wait ends the
+					// chain; the enabled next trap is then left to its own reset.
 					nextTraps[nCount].active=true;
 					yield return new WaitForSeconds(0.01f);
+					if(wasReset(startCount))
+						yield break;
 					nextTraps[nCount].SendMessage("triggerPlayer");	
 				}
 			}	
@@ -159,6 +190,44 @@
 						r.enabled=true;
 				}
 			}
+
+	bool wasReset(int startCount)
+	{
+		return resetCount!=startCount;
+	}
+	
+	void applyInitTimeScale()
+	{
+		if(initTimeScale==0)
+			return;
+		// Only the scale found before the first change is kept, so firing twice cannot save the
+		// trap's own scale as the one to return to.
+		if(!timeScaleChanged)
+		{
+			savedTimeScale=Time.timeScale;
+			timeScaleChanged=true;
+		}
+		Time.timeScale=initTimeScale;
+	}
+	
+	void restoreTimeScale()
+	{
+		if(!timeScaleChanged)
+			return;
+		// Left alone if something else has set another scale since this trap changed it.
+		if(Time.timeScale==initTimeScale)
+			Time.timeScale=savedTimeScale;
+		timeScaleChanged=false;
+	}
+	
+	void stopFiringEffects()
+	{
+		if(audio)
+			audio.Stop();
+		if(particles!=null)
+			particles.SetActive(false);
+		global.gHud.hideArrows();
+	}
 
 	public virtual void solveObject()
 	{
@@ -190,11 +259,15 @@
 				// The player controller learns of the trap before trapDelay, so its reaction is
 				// not delayed.
 				global.playerCtrl.trapTriggered(transform,impactColliderTrans,activeButtons);
-				if(trapDelay!=0)	
-					yield return new WaitForSeconds(trapDelay);			
-				
-				if (initTimeScale!=0) 
-					Time.timeScale = initTimeScale;
+				// A reset while this firing still waits ends it at that wait.
+				int startCount=resetCount;
+				if(trapDelay!=0)
+					yield return new WaitForSeconds(trapDelay);
+				if(wasReset(startCount))
+					yield break;
+				
+				firedSinceReset=true;
+				applyInitTimeScale();
 				
 				mainObject.SetActiveRecursively(true);
 				
@@ -226,33 +299,47 @@
 						{
 							case "l":
 								yield return new WaitForSeconds(0.35f);
+								if(wasReset(startCount))
+									yield break;
 								global.gHud.showLeftArrow();
 								break;
 							case "r":
 								yield return new WaitForSeconds(0.35f);
+								if(wasReset(startCount))
+									yield break;
 								global.gHud.showRightArrow();
 								break;
 							case "lr":
 								yield return new WaitForSeconds(0.35f);
+								if(wasReset(startCount))
+									yield break;
 								global.gHud.showRightArrow();
 								global.gHud.showLeftArrow();
 								break;
 							case "f":
-								yield return new WaitForSeconds(0.25f);	
+								yield return new WaitForSeconds(0.25f);
+								if(wasReset(startCount))
+									yield break;
 								global.gHud.showLeftForwardArrow();
 								global.gHud.showRightForwardArrow();
 								break;
 							case "fs":
-								yield return new WaitForSeconds(0.25f);	
+								yield return new WaitForSeconds(0.25f);
+								if(wasReset(startCount))
+									yield break;
 								global.gHud.showRightForwardArrow();
 								break;
 							case "ds":
-								yield return new WaitForSeconds(0.25f);	
+								yield return new WaitForSeconds(0.25f);
+								if(wasReset(startCount))
+									yield break;
 								global.gHud.showLeftForwardArrow();
 								global.gHud.showRightForwardArrow();
 								break;
 							case "dt":
-								yield return new WaitForSeconds(0.3f);	
+								yield return new WaitForSeconds(0.3f);
+								if(wasReset(startCount))
+									yield break;
 								
 								// set extra pitch
 								global.mCamera.setAddPitch(18);
@@ -260,11 +347,15 @@
 							case "rt":
 								global.mCamera.setAddPitch(23);
 								yield return new WaitForSeconds(0.35f);
+								if(wasReset(startCount))
+									yield break;
 								global.gHud.showRightArrow();
-								break;	
+								break;
 							case "lt":
 								global.mCamera.setAddPitch(23);
 								yield return new WaitForSeconds(0.35f);
+								if(wasReset(startCount))
+									yield break;
 								global.gHud.showLeftArrow();
 								break;	
 							
@@ -277,6 +368,8 @@
 					{
 						if(playAudioAfter!=-1)
 							yield return new WaitForSeconds(playAudioAfter);
+						if(wasReset(startCount))
+							yield break;
 						
 						audio.Play();	
 						
@@ -305,6 +398,7 @@
 							case "Player":
 									if(!global.playerCtrl.isPlayerDead())
 									{									
+										int startCount=resetCount;
 										StartCoroutine(triggerPlayer());
 										objectActive=false;
 										// A hideAfter of 0 keeps the renderers visible; a value of
@@ -313,7 +407,10 @@
 										if(hideAfter!=0)
 										{	
 											yield return new WaitForSeconds(hideAfter);				
-											hideRenderObjects();
+											// A reset during the wait leaves the rearmed trap's
+											// renderers alone.
+											if(!wasReset(startCount))
+												hideRenderObjects();
 										}	
 									}
 								break;
